When several package tariff items match one passenger type, `MontarTarifa` prices it from whichever row comes first, so overlapping passenger bands can give different prices for the same booking. `Id` also comes from the first row, which for transfers may be a blank placeholder.

Each type should use the matching item with the narrowest passenger band, with ties going to the lowest item id. UNICO should prefer items registered as UNICO over PRIVATIVO transfers, and its values should be converted like the other types'. `Id` should identify an item that supplied a price, ADT first. Search rows should carry their band limits.

`MontarTarifa` fills every slot of the `TarifaItem` the same way: it filters the rows by `TipoPax`, projects them into `Tarifas` and calls `FirstOrDefault`. That is fine while a type has exactly one row. Once two rows share a type, the price depends on their order in the list, and nothing in the method expresses a preference between them.

Two rows for one type are easy to get. An item covers a band from `QuantidadeMinima` to `QuantidadeMax`, and the search probably tests each passenger count against that band, so a general item and a more specific one can both match the same count. The query is a chain of `UNION` branches, and SQL Server promises no row order for that without an explicit sort. The winner is therefore an accident of the execution plan.

`Id` has a related weakness. It reads `tarifas[0]["idTarifario"]`, and for transfer categories the query has a prepended branch whose rows carry an empty `TipoPax` and an empty `transfer`. Those rows never fill a price slot, yet one of them can sit at position zero. The result then pairs the id of one item with the prices of another, which is awkward for anyone who stores the id to trace a price later.

Take a search for two adults that brings back ADT item 11 with band 1 to 10 and a sale price of 100, and ADT item 12 with band 2 to 2 and a price of 80. With item 11 first, the present lines give 100 for ADT; with item 12 first they give 80. Under the new rule the widths are 9 and 0, so item 12 wins in either order, the ADT price is 80, and `Id` is 12.

For the id alone, suppose the first row is a placeholder for item 9 and a later ADT row belongs to item 15. Today the returned `Id` is 9 while the ADT price comes from 15. Afterwards both come from 15, because the id is taken from the row chosen for ADT.

I prefer the narrowest band because it is the most specific statement about the group: an item made for exactly two people says more about two people than one made for one to ten. Equal widths still need a decision, so the lowest item id settles them. That keeps the choice independent of the order in which rows arrive.

An `ORDER BY` at the end of the query is the obvious alternative, but it puts the rule in the wrong place. `MontarTarifa` accepts any list, and the tests already reorder the rows before handing them over, so a guarantee made in SQL would not survive the trip. Choosing in memory makes the method correct whatever order it receives.

The rows do not carry the band today, so the search has to return it. I add `QuantidadeMinima` and `QuantidadeMax` right after the item id in every branch, the placeholder one included, since a `UNION` needs the same columns in the same positions everywhere. The existing keys keep their names. Both values belong to the item itself, so I do not expect them to change which rows `UNION` treats as duplicates. The comment that counts thirteen columns becomes fifteen.

`MontarTarifa` is public, so some other code may pass rows it built itself without the two new keys. A missing limit must not break such a caller. The reading helper returns no number for an absent key, a null or text that does not parse, and an unknown band counts as the widest possible. Such a row can still win when it is the only candidate, and among several unknown bands the item id decides.

An inverted band, with the maximum below the minimum, needs the same care. Its plain subtraction is negative, which would beat every sensible row. I treat it as unknown as well.

UNICO deserves its own thought. The present filter accepts either a `TipoPax` of UNICO or a `transfer` of PRIVATIVO, so an adult row with a private transfer competes with a real UNICO item on equal terms. Applying only the band rule there could let a narrow adult item displace the registered private price. I therefore look for UNICO rows first and turn to PRIVATIVO rows only when none exist. An ADT row with a private transfer can still fill both slots when it is the only private offer.

The six per-type projections are identical apart from the label, and UNICO differs only by skipping `Convert.ToDecimal`. One helper can build the values for a chosen row and return an empty `Tarifas` when there is none, so every slot stays non-null. UNICO then goes through the same conversion as the others; a value that is already decimal comes out the same.

The id needs an order of preference too. I take ADT, then CHD, INF, SNR, RED, FREE and finally UNICO, because adults are the usual reference for a booking. If no row supplies a price, I keep the fall back to `tarifas[0]`. A list holding only placeholders thus behaves as it does now, and an empty list still throws at that index.

Tests should pin the choice rather than the order. Two overlapping ADT rows should give the same price and `Id` in both orders, and equal widths should give the lower id. A leading placeholder should not reach `Id` once a price row exists, and a UNICO item should beat a narrower PRIVATIVO adult row. Rows without band keys should still produce a result, and an empty list should still fail. The transfer search should also be run against a database to confirm that every branch of the `UNION` accepts the new columns.

@@ -97,11 +97,11 @@
 
             // The prepended branch does not get compwhere. It uses inner joins on TipoTransfer and
             // MOEDAS, so items without a transfer type are dropped here, although the per-type
-            // SELECTs below keep them through a LEFT join. Its thirteen columns must stay in the
+            // SELECTs below keep them through a LEFT join. Its fifteen columns must stay in the
             // same order as the per-type SELECTs for the UNION to line up. Because its TipoPax and
-            // transfer are empty strings, MontarTarifa's filters never pick these rows, and they
-            // can only affect the result through tarifas[0]. UNION rather than UNION ALL drops any
-            // row that is identical across branches.
+            // transfer are empty strings, MontarTarifa never takes a price from these rows, and
+            // they can only supply the Id when no other row supplies a price. UNION rather than
+            // UNION ALL drops any row that is identical across branches.
             if (Array.IndexOf(compWhere, categoria) > -1)
             {
                 // For transfer categories a first branch is prepended that returns the service's
@@ -114,6 +114,8 @@
                     
                                 SELECT  
                                         idTarifarioPacoteItem idTarifario,
+                                        QuantidadeMinima,
+                                        QuantidadeMax,
                                         t.idTarifarioPacoteServico, 
                                         '' TipoPax,
 	                                    0 Net,
@@ -151,6 +153,8 @@
 
                  SELECT  
                     idTarifarioPacoteItem idTarifario,
+                    QuantidadeMinima,
+                    QuantidadeMax,
                     t.idTarifarioPacoteServico, 
                     TipoPax,
 	                ValorNet  Net,
@@ -181,6 +185,8 @@
 
             SELECT  
                     idTarifarioPacoteItem idTarifario,
+                    QuantidadeMinima,
+                    QuantidadeMax,
                     t.idTarifarioPacoteServico, 
                     TipoPax,
 	                  ValorNet  Net,
@@ -210,6 +216,8 @@
 
             SELECT  
                     idTarifarioPacoteItem idTarifario,
+                    QuantidadeMinima,
+                    QuantidadeMax,
                     t.idTarifarioPacoteServico, 
                     TipoPax,
 	                 ValorNet  Net,
@@ -240,6 +248,8 @@
    
             SELECT  
                     idTarifarioPacoteItem idTarifario,
+                    QuantidadeMinima,
+                    QuantidadeMax,
                     t.idTarifarioPacoteServico, 
                     TipoPax,
 	                   ValorNet  Net,
@@ -270,6 +280,8 @@
 
             SELECT  
                     idTarifarioPacoteItem idTarifario,
+                    QuantidadeMinima,
+                    QuantidadeMax,
                     t.idTarifarioPacoteServico, 
                     TipoPax,
 	                  ValorNet  Net,
@@ -299,6 +311,8 @@
 
             SELECT  
                     idTarifarioPacoteItem idTarifario,
+                    QuantidadeMinima,
+                    QuantidadeMax,
                     t.idTarifarioPacoteServico, 
                     TipoPax,
 	                  ValorNet  Net,
@@ -328,6 +342,8 @@
 
             SELECT  
                     idTarifarioPacoteItem idTarifario,
+                    QuantidadeMinima,
+                    QuantidadeMax,
                     t.idTarifarioPacoteServico, 
                     TipoPax,
 	                  ValorNet  Net,
@@ -361,7 +377,10 @@
 
         /// <summary>
         /// Folds the rows returned by BuscarTarifarioCombo into one TarifaItem with one price set
-        /// per passenger type.
+        /// per passenger type. When several rows match a type, the one with the narrowest
+        /// QuantidadeMinima..QuantidadeMax band is used, and equal bands are settled by the lowest
+        /// idTarifario, so the order of the list does not change the prices. Id belongs to a row
+        /// that supplied a price, looked up in the order ADT, CHD, INF, SNR, RED, FREE, UNICO.
         /// </summary>
         public cTarifarios.TarifaItem MontarTarifa(List<Dictionary<string, dynamic>> tarifas)
         {
@@ -381,64 +400,111 @@
                 param.CarregarObj();
                 LinkServidor = param.temregistro ? param.vlparametro : "";
             }
-            // Rows are matched by the TipoPax text the query returns. When a type has several
-            // rows, FirstOrDefault takes the first one in result order, and a type with no row
-            // gets an empty Tarifas rather than null. Id comes from the first row, so an empty
-            // list throws here.
+            // Rows are matched by the TipoPax text the query returns, and each type keeps the
+            // whole chosen row so that its id is still at hand below. A type with no row stays
+            // null here.
+            Dictionary<string, dynamic> adt = EscolherLinha(tarifas, "ADT");
+            Dictionary<string, dynamic> chd = EscolherLinha(tarifas, "CHD");
+            Dictionary<string, dynamic> inf = EscolherLinha(tarifas, "INF");
+            Dictionary<string, dynamic> snr = EscolherLinha(tarifas, "SNR");
+            Dictionary<string, dynamic> red = EscolherLinha(tarifas, "RED");
+            Dictionary<string, dynamic> free = EscolherLinha(tarifas, "FREE");
+            // A row whose transfer name is "PRIVATIVO" counts as UNICO only when no item is
+            // registered as UNICO. Its own TipoPax may be ADT, so the same row can fill both
+            // slots.
+            Dictionary<string, dynamic> unico = EscolherLinha(tarifas, "UNICO")
+                ?? EscolherPorFaixa(tarifas.Where(x => (x["transfer"] as string) == "PRIVATIVO"));
+
+            // The first row is only a fallback for lists in which no row supplies a price, such as
+            // one holding nothing but the blank transfer rows. An empty list throws here.
+            Dictionary<string, dynamic> principal = adt ?? chd ?? inf ?? snr ?? red ?? free ?? unico ?? tarifas[0];
+
             cTarifarios.TarifaItem item = new cTarifarios.TarifaItem
             {
-                Id = tarifas[0]["idTarifario"],
-                UNICO = tarifas.Where(x => x["TipoPax"] == "UNICO" || x["transfer"] == "PRIVATIVO").Select(x => new cTarifarios.Tarifas
-                {
-                    Net = x["Net"],
-                    NetBase = x["NetBase"],
-                    Tarifa = x["Tarifa"]
-                }).FirstOrDefault() ?? new cTarifarios.Tarifas(),
-                ADT = tarifas.Where(x => x["TipoPax"] == "ADT").Select(x => new cTarifarios.Tarifas
-                {
-                    Net = Convert.ToDecimal(x["Net"]),
-                    NetBase = Convert.ToDecimal(x["NetBase"]),
-                    Tarifa = Convert.ToDecimal(x["Tarifa"])
-                }).FirstOrDefault() ?? new cTarifarios.Tarifas(),
-                CHD = tarifas.Where(x => x["TipoPax"] == "CHD").Select(x => new cTarifarios.Tarifas
-                {
-                    Net = Convert.ToDecimal(x["Net"]),
-                    NetBase = Convert.ToDecimal(x["NetBase"]),
-                    Tarifa = Convert.ToDecimal(x["Tarifa"])
-                }).FirstOrDefault() ?? new cTarifarios.Tarifas(),
-                INF = tarifas.Where(x => x["TipoPax"] == "INF").Select(x => new cTarifarios.Tarifas
-                {
-                    Net = Convert.ToDecimal(x["Net"]),
-                    NetBase = Convert.ToDecimal(x["NetBase"]),
-                    Tarifa = Convert.ToDecimal(x["Tarifa"])
-                }).FirstOrDefault() ?? new cTarifarios.Tarifas(),
-                SNR = tarifas.Where(x => x["TipoPax"] == "SNR").Select(x => new cTarifarios.Tarifas
-                {
-                    Net = Convert.ToDecimal(x["Net"]),
-                    NetBase = Convert.ToDecimal(x["NetBase"]),
-                    Tarifa = Convert.ToDecimal(x["Tarifa"])
-                }).FirstOrDefault() ?? new cTarifarios.Tarifas(),
-                RED = tarifas.Where(x => x["TipoPax"] == "RED").Select(x => new cTarifarios.Tarifas
-                {
-                    Net = Convert.ToDecimal(x["Net"]),
-                    NetBase = Convert.ToDecimal(x["NetBase"]),
-                    Tarifa = Convert.ToDecimal(x["Tarifa"])
-                }).FirstOrDefault() ?? new cTarifarios.Tarifas(),
-                FREE = tarifas.Where(x => x["TipoPax"] == "FREE").Select(x => new cTarifarios.Tarifas
-                {
-                    Net = Convert.ToDecimal(x["Net"]),
-                    NetBase = Convert.ToDecimal(x["NetBase"]),
-                    Tarifa = Convert.ToDecimal(x["Tarifa"])
-                }).FirstOrDefault() ?? new cTarifarios.Tarifas()
-
+                Id = principal["idTarifario"],
+                UNICO = MontarValores(unico),
+                ADT = MontarValores(adt),
+                CHD = MontarValores(chd),
+                INF = MontarValores(inf),
+                SNR = MontarValores(snr),
+                RED = MontarValores(red),
+                FREE = MontarValores(free)
             };
             // Every price slot on the result is non-null. With rows only for ADT and CHD, the INF,
-            // SNR, RED, FREE and UNICO slots each hold a fresh Tarifas. A row whose transfer name
-            // is "PRIVATIVO" counts as UNICO even when its TipoPax is ADT, so the same row can
-            // fill both UNICO and ADT. UNICO takes Net, NetBase and Tarifa as they come through
-            // dynamic assignment, while the other types pass each value through Convert.ToDecimal
-            // first.
+            // SNR, RED and FREE slots each hold a fresh Tarifas, and so does UNICO unless one of
+            // those rows has the "PRIVATIVO" transfer.
             return item;
+        }
+
+        /// <summary>
+        /// Picks the row that prices one passenger type, or null when the type has no row.
+        /// </summary>
+        private static Dictionary<string, dynamic> EscolherLinha(List<Dictionary<string, dynamic>> tarifas, string tipoPax)
+        {
+            return EscolherPorFaixa(tarifas.Where(x => (x["TipoPax"] as string) == tipoPax));
+        }
+
+        /// <summary>
+        /// Picks the row with the narrowest passenger band. For 2 adults, an item for 2..2 is
+        /// preferred to one for 1..10. Equal bands go to the lowest idTarifario, which keeps the
+        /// choice independent of the order of the rows. Returns null when there are no rows.
+        /// </summary>
+        private static Dictionary<string, dynamic> EscolherPorFaixa(IEnumerable<Dictionary<string, dynamic>> linhas)
+        {
+            return linhas
+                .OrderBy(x => LarguraFaixa(x))
+                .ThenBy(x => LerNumero(x, "idTarifario") ?? decimal.MaxValue)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Width of a row's passenger band. A band with a missing limit, or with the maximum below
+        /// the minimum, counts as the widest possible, so any row with a usable band comes first.
+        /// </summary>
+        private static decimal LarguraFaixa(Dictionary<string, dynamic> linha)
+        {
+            decimal? minima = LerNumero(linha, "QuantidadeMinima");
+            decimal? maxima = LerNumero(linha, "QuantidadeMax");
+            if (minima == null || maxima == null || maxima.Value < minima.Value)
+            {
+                return decimal.MaxValue;
+            }
+            return maxima.Value - minima.Value;
+        }
+
+        /// <summary>
+        /// Reads a numeric column. The result is null when the row does not have the column, or
+        /// when its value is null or not a number.
+        /// </summary>
+        private static decimal? LerNumero(Dictionary<string, dynamic> linha, string coluna)
+        {
+            if (!linha.ContainsKey(coluna))
+            {
+                return null;
+            }
+            // Held as object so that Convert.ToString(object) is used, which turns both null and
+            // DBNull into an empty string.
+            object valor = linha[coluna];
+            decimal numero;
+            return decimal.TryParse(Convert.ToString(valor), out numero) ? numero : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Copies the three prices of the chosen row. Without a row the result is an empty Tarifas
+        /// rather than null.
+        /// </summary>
+        private static cTarifarios.Tarifas MontarValores(Dictionary<string, dynamic> linha)
+        {
+            if (linha == null)
+            {
+                return new cTarifarios.Tarifas();
+            }
+            return new cTarifarios.Tarifas
+            {
+                Net = Convert.ToDecimal(linha["Net"]),
+                NetBase = Convert.ToDecimal(linha["NetBase"]),
+                Tarifa = Convert.ToDecimal(linha["Tarifa"])
+            };
         }
 
     }
